A connection says how many bytes it has moved, but nothing about time. Anyone who wants to spot a silent peer, drop an idle connection or show throughput has to subscribe to the events and keep their own clocks. Let a connection report how long it has been connected, how long ago it last sent and last received, how long it has been idle, and its average send and receive rates. The figures should cover the current connected period only, start over on a reconnect, and stay readable, frozen, after a disconnect. Reading them on demand is enough; change notifications are not needed. Existing events and counters must behave as before.

The connection keeps a running total of received bytes in BytesReceived, with BytesSent as its partner for the other direction, and it raises events when it connects, disconnects and moves data. What it never records is when any of this happens. A total of six million bytes reads the same whether it arrived in the last second or an hour ago, so the questions that matter for supervising a connection cannot be answered from the object itself.

A consumer can work around that by subscribing to the connect, disconnect and data events and stamping times, but then every consumer repeats the same bookkeeping, including the awkward parts such as reconnects and events arriving on background threads. The raise helpers already see each of those moments, so the time keeping belongs right next to them. That also means the derived connections gain the feature without having to be touched.

I hook into the raise helpers and not into a connected flag or the byte counters. The helpers are what a derived class calls to announce a transition or a transfer, and they are not virtual. The web socket base, for one, goes through RaiseConnectedEvent, RaiseDisconnectedEvent, RaiseDataSentEvent and RaiseDataReceivedEvent. A counter setter is a weaker signal, because a derived class can probably write the backing field directly and bypass it.

The notion I need is a session: it opens in RaiseConnectedEvent and closes in RaiseDisconnectedEvent. Both calls come before the subscriber is looked up, for two reasons. The session must be tracked even when nobody listens, and a handler that reads ConnectedDuration from inside the connected or disconnected event should already see the right session. A null endpoint still throws first, so a rejected call opens nothing.

Opening a session clears the last sent and last received stamps, clears the end stamp, and remembers the byte totals at that moment. Closing it stores an end stamp, but only if a session is open. A second disconnect notification therefore does not stretch the duration, and a disconnect without a preceding connect, for example after a failed attempt, leaves everything at its empty value.

Once the end stamp is set, all elapsed times are measured against it and not against the current clock. Take a connect at second 0, a send at second 4 and a receive at second 6. Read at second 9, the duration is 9 seconds, the last send is 5 seconds ago, the last receive 3, and the idle time 3. After a disconnect at second 10, a read at second 60 still gives 10, 6, 4 and 4. Today none of these values can be read from the connection at all.

For the rates, dividing the raw total by the session length would be wrong as soon as a connection object is used twice. Suppose BytesReceived is 1,000,000 when the second session opens and 6,000,000 ten seconds later. The raw total gives 600,000 bytes per second, although only 5,000,000 bytes belong to this session. Subtracting the remembered total gives 500,000, which is the honest answer.

The totals are unsigned, so that subtraction has a trap. If a derived class starts its counter over during a session, the current total can be smaller than the remembered one, and the difference would wrap to an enormous number. With 1,000,000 remembered and 200,000 current after ten seconds, I use the current total on its own and get 20,000 bytes per second. A restarted counter that has already climbed past the remembered value cannot be told apart from a normal one, and whether any connection type restarts its counters mid-session still has to be checked.

Idle time should not grow during a long transfer. If I only stamped completed transfers, a large message arriving in many pieces would look idle until its last piece. So RaiseDataSendingEvent and RaiseDataReceivingEvent count as activity in their direction too, alongside the Sent and Received helpers. Control messages count as well: AsyncSocketConnection raises both receiving and received events for them with DataFlags.Control, and any such traffic shows that the peer is alive.

Each stamp is taken just before the subscribers are invoked, so a slow handler does not shift the recorded time. In the helpers that take an array, it sits after the null check, so an invalid call still throws the same ArgumentNullException and leaves no trace in the figures. The sequence-based RaiseDataReceivedEvent has no such check and stamps first thing. The events themselves keep their arguments and their order.

Data events can arrive on different threads from the reader, and 64-bit values or nullable ones can be read half-written on some platforms. I guard the session fields with a lock of their own and not with one that derived classes might hold during longer work. The virtual byte totals are read before that lock is entered, so no overridable code runs inside it. The cost is one short, usually uncontended lock per data event, which is small next to a socket operation.

The clock is Stopwatch and not DateTime, because a system time adjustment must not make a connection look idle for an hour or for a negative time. A missing stamp is null, which avoids giving a special meaning to some numeric value. For the last send and last receive, null also reaches the caller: nothing sent yet in this session is different from sent just now. Duration, idle time and the rates fall back to zero when there has never been a session.

I deliberately raise no property change notifications for these members. Their values change with every passing moment, so a notification would need a timer, and a timer per connection is a cost that nobody who ignores the feature should pay. The documentation says so and leaves polling to the caller. I also keep the members on the class and leave the IConnection interface alone, since widening it would oblige every other implementer to follow.

Tests can use a small derived class that exposes the raise helpers and the counter setters. They should pin down zero and null values before the first connect, idle time restarting on a sending event, frozen values after a disconnect even when a late data event or a second disconnect follows, and cleared stamps on a reconnect. The rate needs a case with a non-zero starting total and one where the counter drops below it. Time comparisons should use lower bounds and ordering, not exact durations.

@@ -140,6 +140,176 @@
             protected set => SetProperty(ref _bytesReceived, value);
         }
 
+        #region Session activity
+        // A session lasts from the connected to the disconnected notification. All fields are guarded by _activityLock.
+        private readonly object _activityLock = new object();
+        private long? _connectedAt;
+        private long? _disconnectedAt;
+        private long? _lastSentAt;
+        private long? _lastReceivedAt;
+        private ulong _bytesSentAtConnect;
+        private ulong _bytesReceivedAtConnect;
+
+        /// <summary>
+        /// Gets how long the current session lasts. After a disconnect it keeps the length of the last session. Zero if the connection has never been established. The session values do not raise change notifications, read them when needed.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    return ElapsedSince(_connectedAt) ?? TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since data has last been sent in this session, including control data and partial transfers. Null if nothing has been sent yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastSent
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    return ElapsedSince(_lastSentAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since data has last been received in this session, including control data and partial transfers. Null if nothing has been received yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastReceived
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    return ElapsedSince(_lastReceivedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since data has last been sent or received in this session, or since the connection was established if there was no traffic yet.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    long? lastActivity = _connectedAt;
+
+                    if (_lastSentAt > lastActivity)
+                    {
+                        lastActivity = _lastSentAt;
+                    }
+
+                    if (_lastReceivedAt > lastActivity)
+                    {
+                        lastActivity = _lastReceivedAt;
+                    }
+
+                    return ElapsedSince(lastActivity) ?? TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes sent per second in this session, based on <see cref="BytesSent"/>.
+        /// </summary>
+        public double AverageSendRate
+        {
+            get
+            {
+                ulong total = BytesSent;
+                lock (_activityLock)
+                {
+                    return GetAverageRate(total, _bytesSentAtConnect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes received per second in this session, based on <see cref="BytesReceived"/>.
+        /// </summary>
+        public double AverageReceiveRate
+        {
+            get
+            {
+                ulong total = BytesReceived;
+                lock (_activityLock)
+                {
+                    return GetAverageRate(total, _bytesReceivedAtConnect);
+                }
+            }
+        }
+
+        private void BeginSession()
+        {
+            ulong sent = BytesSent;
+            ulong received = BytesReceived;
+
+            lock (_activityLock)
+            {
+                _connectedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+                _disconnectedAt = null;
+                _lastSentAt = null;
+                _lastReceivedAt = null;
+                _bytesSentAtConnect = sent;
+                _bytesReceivedAtConnect = received;
+            }
+        }
+
+        private void EndSession()
+        {
+            MarkActivity(ref _disconnectedAt);
+        }
+
+        // Stamps the given field with the current time, but only while a session is open.
+        private void MarkActivity(ref long? timestamp)
+        {
+            lock (_activityLock)
+            {
+                if (_connectedAt.HasValue && !_disconnectedAt.HasValue)
+                {
+                    timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+            }
+        }
+
+        // Must be called with _activityLock held. A closed session is measured up to its end.
+        private TimeSpan? ElapsedSince(long? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            long now = _disconnectedAt ?? System.Diagnostics.Stopwatch.GetTimestamp();
+            double seconds = (now - timestamp.Value) / (double)System.Diagnostics.Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        // Must be called with _activityLock held.
+        private double GetAverageRate(ulong total, ulong totalAtConnect)
+        {
+            double seconds = (ElapsedSince(_connectedAt) ?? TimeSpan.Zero).TotalSeconds;
+
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            // A total below the remembered one means that the counter has been restarted meanwhile.
+            ulong bytes = total >= totalAtConnect ? total - totalAtConnect : total;
+            return bytes / seconds;
+        }
+        #endregion
+
         protected uint _receiveChunkSize = 64 * 1024;
 
         /// <summary>
@@ -255,6 +425,8 @@
             }
 
 
+            BeginSession();
+
             EventHandler<ConnectDisconnectEventArgs> eventHandler = this.EndpointConnected;
 
             if (eventHandler != null)
@@ -274,6 +446,8 @@
 
         protected void RaiseDisconnectedEvent()
         {
+            EndSession();
+
             var eventHandler = this.EndpointDisconnected;
 
             if (eventHandler != null)
@@ -325,6 +499,7 @@
             {
                 throw new ArgumentNullException("buffer");
             }
+            MarkActivity(ref _lastSentAt);
             SendReceiveArgs args = new SendReceiveArgs(buffer, offset, totalSent, totalDataSize, dataLeft, flags);
             Sending?.Invoke(this, args);
         }
@@ -335,6 +510,7 @@
             {
                 throw new ArgumentNullException("buffer");
             }
+            MarkActivity(ref _lastReceivedAt);
             SendReceiveArgs args = new SendReceiveArgs(buffer, offset, totalReceived, totalDataSize, dataLeft, flags);
             Receiving?.Invoke(this, args);
         }
@@ -347,6 +523,7 @@
                 throw new ArgumentNullException("buffer");
             }
             SentReceivedEventArgs eventArgs = new SentReceivedEventArgs(buffer, offset, dataSize, flags);
+            MarkActivity(ref _lastSentAt);
             Sent?.Invoke(this, eventArgs);
         }
 
@@ -357,10 +534,12 @@
                 throw new ArgumentNullException("buffer");
             }
             SentReceivedEventArgs eventArgs = new SentReceivedEventArgs(buffer, offset, dataSize, flags);
+            MarkActivity(ref _lastReceivedAt);
             Received?.Invoke(this, eventArgs);
         }
         protected void RaiseDataReceivedEvent(EndPoint endpoint, ReadOnlySequence<byte> buffer, int offset, int dataSize, DataFlags flags = DataFlags.None)
         {
+            MarkActivity(ref _lastReceivedAt);
             SentReceivedEventArgs eventArgs = new SentReceivedEventArgs(buffer, offset, dataSize, flags);
             Received?.Invoke(this, eventArgs);
         }
